The baseball packet decoder mixes two jobs in one long method: saying where each field sits, and working out what certain bytes mean. The packet marker and the error indicator codes are bare hex numbers, the half inning is settled by three overlapping checks that must be kept consistent by hand, and the two pitch strings repeat the same three-character assembly. Make the method read as a plain field layout, with the interpretation rules separate and the codes named. This is a readability rewrite: every packet must decode exactly as it does today.

The body of Decode is mostly a map from offsets to fields, and that part is easy to follow: a line such as the one for Outs says which byte feeds which property and nothing more. The trouble is that the map is interrupted in places by rules of a different kind. Between Outs and the team totals there is a switch over raw codes, and between the last home inning and AtBatTens there is a run of conditionals that decides three properties from one byte. Someone checking the layout has to step over those rules, and someone checking a rule has to find it in the middle of the layout.

The hex values make this worse. The whole block depends on the second byte being 0x74, and the indicator is matched against 0x47, 0x49 and 0x3A. Nothing at the comparison says what those numbers stand for; the meaning comes only from the characters assigned below them. I want the names to carry that. The 0x47 case yields 'E', the 0x49 case yields 'H' and the 0x3A case yields a blank, so names for error, hit and none fit, although reading 'H' as hit is my inference and probably right for baseball.

The half inning is the part most likely to go wrong in a later change. Three separate conditionals each set TopBottomInning, TopOfInning and BottomOfInning, and the third has to be the exact negation of the first two. If a future variation adds a value to one of the first checks and forgets the third, the blanking block runs afterwards and wipes out the result. The current code is correct, but it is correct only because three conditions agree with each other.

It also converts the same byte repeatedly. When OESAscii yields '1' for byte 2, the conversion happens three times, since the last condition stops at its first operand; for '2' or anything else it happens four times. The cost is trivial, so performance is not the reason to touch it. The repetition does show that a single value is being questioned over and over, when it could be converted once and each property derived from it.

My plan is to keep Decode as the layout and give each rule its own private method, which receives the byte it interprets. Decode still names offsets 28 and 2 at the call, so the map stays complete in one place. I considered moving the offsets into the helpers as well, but then a reader would have to open each helper to learn which bytes are consumed, and that is the opposite of what I am after.

For the half inning I prefer one assignment per property over a switch with three arms. Written that way, TopOfInning is a dot when the character is '1' and a blank otherwise, BottomOfInning is a dot when it is '2' and a blank otherwise, and TopBottomInning chooses among 'T', 'B' and ' '. Every property is assigned on every path, and the fallback is simply the other side of the condition, so no separate negation has to be kept in step.

The error flag has to be treated differently, and this is the trap in the rewrite. Its switch has no default, so an indicator outside the three known codes leaves ErrorFlag holding what it held before. Turning it into a method that returns a character would force a choice for the unknown case, and a blank would be the tempting one. That would change what callers receive. I therefore keep it as a void method with the same three cases and no default, and keep the comment that says so.

A concrete pair of inputs shows the point. If byte 28 is 0x47, ErrorFlag becomes 'E' both today and afterwards. If a following packet carries 0x50 there, no case matches in either form and the flag remains 'E'. The half inning goes the other way: if OESAscii yields '1' for byte 2, the result is 'T', '.' and ' ', and if it then yields '5', all three properties turn blank, today and afterwards alike.

PitchSpeed and PitchCount each build a string by interpolating three consecutive converted bytes, starting at 22 and 19. One helper that takes the starting offset covers both. I keep the interpolation inside it, so the text is formed exactly as now: with OESAscii yielding '0', '8' and '7' at 22 to 24, PitchSpeed is "087", with its leading zero intact. I fix the width at three instead of adding a length parameter, because both fields are three characters wide and a general reader would be more than this needs.

I leave the runs of team totals and inning scores as direct assignments. They contain no decisions, only consecutive offsets with distinct target properties, and naming every offset there would add a long list of constants without making anything clearer. The same reasoning applies to the batter and inning digits. The marker and the indicator codes are different, because they are compared against and carry a meaning of their own.

Nothing changes from the outside. Decode keeps its signature and still returns SportType, and the new members are all private. The class is constructed with no arguments both where autodetection picks a decoder for 72-byte packets and where the protocol is registered, and no constructor is introduced, so both keep working. The assignments also stay in the same order, and the highest offset read is still 59, as the header comment says.

I rely on two things about OESAscii: it takes a single byte, and its result compares with a character literal. Both already hold in the present conditionals and interpolations, so holding the result in a local declared with var is safe without my having to spell out its type. The base class probably has no members with the names I am introducing, but that still has to be checked by building the project.

Tests should pin the behaviour that a tidy-up could quietly lose. I would decode a marked packet for each of the three indicator codes, then one with an unknown code on the same decoder instance, and assert that the earlier flag survives. For byte 2 I would cover a top half, a bottom half and some other value decoded after one of them, checking all three properties each time. One packet with distinct bytes at 19 to 24 proves that the two pitch strings are not swapped, and one with a different second byte confirms that the earlier values stay put.

@@ -4,7 +4,8 @@
  * inning and pitch fields are refreshed only when the second byte matches the expected marker.
  * When it does not match, those fields keep whatever SportType already held. The highest offset
  * read is 59, so a matching packet needs at least 60 bytes; Autodetect routes 72-byte packets
- * here.
+ * here. Decode itself only maps offsets to fields; the bytes that need interpreting are handled
+ * by the private methods after it.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,6 +14,14 @@
 {
     public class BaseBall9000Decoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        // Second byte of a packet that carries the count, score, inning and pitch fields.
+        private const byte ScorePacketMarker = 0x74;
+
+        // Raw values of the error/hit indicator byte.
+        private const byte ErrorIndicator = 0x47;
+        private const byte HitIndicator = 0x49;
+        private const byte NoIndicator = 0x3A;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
@@ -20,26 +29,13 @@
 
             // When the second byte differs, the method falls straight through with only EventId
             // and ClockMode assigned.
-            if (packet[1] == 0x74)
+            if (packet[1] == ScorePacketMarker)
             {
                 SportType.Balls = OESAscii(packet[25]);
                 SportType.Strikes = OESAscii(packet[26]);
                 SportType.Outs = OESAscii(packet[27]);
 
-                // The indicator byte is compared raw, not through OESAscii. Any value outside the
-                // three cases leaves ErrorFlag as it was.
-                switch (packet[28])
-                {
-                    case 0x47:
-                        SportType.ErrorFlag = 'E';
-                        break;
-                    case 0x49:
-                        SportType.ErrorFlag = 'H';
-                        break;
-                    case 0x3A:
-                        SportType.ErrorFlag = ' ';
-                        break;
-                }
+                DecodeErrorFlag(packet[28]);
 
                 // Each team takes five bytes in the order run tens, run ones, hit tens, hit ones,
                 // errors: guest at 30 to 34, then home at 35 to 39.
@@ -76,29 +72,7 @@
                 SportType.HomeInning9 = OESAscii(packet[58]);
                 SportType.HomeInning10 = OESAscii(packet[59]);
 
-                // Byte 2 gives the half inning. '1' sets top with the dot on TopOfInning, and '2'
-                // sets bottom with the dot on BottomOfInning. The third check blanks all three
-                // fields for any other value, so exactly one of the three blocks runs.
-                if (OESAscii(packet[2]) == '1')
-                {
-                    SportType.TopBottomInning = 'T';
-                    SportType.TopOfInning = '.';
-                    SportType.BottomOfInning = ' ';
-                }
-
-                if (OESAscii(packet[2]) == '2')
-                {
-                    SportType.TopBottomInning = 'B';
-                    SportType.TopOfInning = ' ';
-                    SportType.BottomOfInning = '.';
-                }
-
-                if (OESAscii(packet[2]) != '1' && OESAscii(packet[2]) != '2')
-                {
-                    SportType.TopBottomInning = ' ';
-                    SportType.TopOfInning = ' ';
-                    SportType.BottomOfInning = ' ';
-                }
+                DecodeHalfInning(packet[2]);
 
                 SportType.AtBatTens = OESAscii(packet[5]);
                 SportType.AtBatOnes = OESAscii(packet[6]);
@@ -109,12 +83,46 @@
                 // The three characters at 22 to 24 are joined into one string, so leading zeros
                 // are kept. For example, if OESAscii yields '0', '8' and '7', PitchSpeed becomes
                 // "087".
-                SportType.PitchSpeed = $"{OESAscii(packet[22])}{OESAscii(packet[23])}{OESAscii(packet[24])}";
+                SportType.PitchSpeed = ReadThreeCharacters(packet, 22);
                 // Three digits just before the pitch speed, as in the pro standard format.
-                SportType.PitchCount = $"{OESAscii(packet[19])}{OESAscii(packet[20])}{OESAscii(packet[21])}";
+                SportType.PitchCount = ReadThreeCharacters(packet, 19);
             }
             // SportType is returned whether or not the marker matched.
             return SportType;
         }
+
+        // The indicator byte is compared raw, not through OESAscii. Any value outside the three
+        // cases leaves ErrorFlag as it was.
+        private void DecodeErrorFlag(byte indicator)
+        {
+            switch (indicator)
+            {
+                case ErrorIndicator:
+                    SportType.ErrorFlag = 'E';
+                    break;
+                case HitIndicator:
+                    SportType.ErrorFlag = 'H';
+                    break;
+                case NoIndicator:
+                    SportType.ErrorFlag = ' ';
+                    break;
+            }
+        }
+
+        // '1' is the top half with the dot on TopOfInning, and '2' is the bottom half with the dot
+        // on BottomOfInning. Any other value blanks all three fields.
+        private void DecodeHalfInning(byte value)
+        {
+            var half = OESAscii(value);
+            SportType.TopBottomInning = half == '1' ? 'T' : half == '2' ? 'B' : ' ';
+            SportType.TopOfInning = half == '1' ? '.' : ' ';
+            SportType.BottomOfInning = half == '2' ? '.' : ' ';
+        }
+
+        // Joins the three characters starting at offset, keeping leading zeros.
+        private string ReadThreeCharacters(byte[] packet, int offset)
+        {
+            return $"{OESAscii(packet[offset])}{OESAscii(packet[offset + 1])}{OESAscii(packet[offset + 2])}";
+        }
     }
 }
